The fashion-show tests only ever reach the lowest star rating. Silver and gold sit at 100 and 200 points, far above what a short test show earns, so nothing checks that a better result lights more stars or pays more magic bits. Gold has no reward configured in the test scene at all. The one test that reaches the score screen checks only that the first star is lit, though its setup comment promises only the first.

Let a test choose the silver and gold thresholds, cover shows ending with one, two and three stars and their rewards, and make the existing check exact.

The scene setup creates one star info object by hand. Bronze needs 1 point and pays 10 magic bits, silver needs 100 and pays 20, and gold needs 200 with no reward assigned. The object goes into the game's starScoreInfo field through Set and is then out of reach, because it lives only in a local variable. A test that wants a different rating has nothing to hold on to.

The consequence shows at the end of the first test. It asserts "10" in magicBitsText and that stars[0] is active, and stops there. The comment in the setup says that this test expects only the first star, but a score screen that lit all three would pass just as well. That is a gap between what the comment promises and what is checked, and it closes with the two remaining stars being asserted as hidden.

The larger gap is that silver and gold are never reached. Earning 100 points in a show of a few beats is not realistic, so the only practical way to get there is to bring the thresholds down to the show. I therefore want the thresholds to be adjustable per test, while the values that Build sets remain the defaults, so the first test keeps running against 1, 100 and 200.

The obvious alternative is another argument to Build. The calls end with a list of beats passed by position, as in Build(true, "Town", 8.75f, Beat(3f)), so an extra argument ahead of the beats would sit awkwardly in every such call and one after them would collide with the beats. The Show bundle already hands out scene parts such as the scoreScreen and scores, so exposing the star info there as well is the smaller step and leaves every existing call as it is.

That choice has one assumption in it. The thresholds change after Build has returned, so the game must read them from the object when it rates the result, not copy the numbers when it wakes up. Since the same object instance is assigned to starScoreInfo, this probably holds, but it is the first thing to check if the two-star case comes back with one star.

For the new test I use two ordinary beats, at 3 and 4.5 seconds, and tap both signals near the centre. The first centred hit is worth 2 points and the second, which makes it two correct in a row, should be worth 3, so the show ends on 5. I assert 2 and then 5 on the way, because a failure in the star check would otherwise be hard to tell apart from a hit that simply did not register.

With 5 points fixed, the thresholds alone decide the rating. Under the present values, silver 100 and gold 200, a 5-point show can light one star and pay 10, and no other outcome can be requested. With silver at 3 and gold at 200 the same 5 points should light two stars and pay 20. With silver at 3 and gold at 4 they should light all three and pay the gold reward. Those three rows fit a theory well, since the play is identical and only the numbers differ.

Gold needs a reward of its own for the last row to mean anything. Left unassigned it would most likely be zero, and a check on that text would say little about whether gold was really picked. I give it 30, which is distinct from 10 and 20, so each tier can be recognised by its text. The first test is not affected, since it stays in the bronze range.

I keep the thresholds clear of 5 on purpose. Whether a score exactly equal to a threshold earns the star is a reasonable thing to pin down some day, and the wording "needs 1 point" suggests that it does, but I have no firm ground for it here. Using 3 and 4 keeps the rows about tiers and not about a boundary that I would be guessing at.

The star check goes into a shared helper that walks the whole stars array and compares each entry with whether its index lies below the expected count. For an expected count of 1 that demands active, hidden, hidden, so it contains the present assertion on stars[0] and adds the other two. A plain count of lit stars would be shorter, but it would accept the third star lit in place of the first.

Timing needs some care. The first test reads the first star as soon as the score text is there, so for one star the screen seems to fill in at once. I cannot be sure that the later stars are not revealed one after another, so the new test waits for the highest expected star before it checks the full row. For one star that wait should end immediately. It also waits for the gameplay timer to be hidden and for the score text to read "5", so it does not look at the star row while the show is still running.

What the cases pin down is the link from points to tier to reward: the right number of stars, lit from the first onward, and the reward text that belongs to that tier, with no exception logged. The setup comment has to mention that tests can lower the thresholds and that gold now pays 30, and the summary at the top of the file should list the stars among the things checked. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a whole fashion-show minigame scene in code, drives it with a virtual gamepad and checks
- * scoring, the tutorial and the screen flow. Build creates every component under inactive roots
- * and wires them together, then activates the scene last so components wake up only once all
+ * scoring, stars, the tutorial and the screen flow. Build creates every component under inactive
+ * roots and wires them together, then activates the scene last so components wake up only once all
  * references are set. Helpers such as Until, Arriving and Tap step frames until a condition holds
  * or press pad controls. The constructor adds a gamepad and listens to the log, and Dispose undoes
  * both. Logged exceptions are collected so that most tests can assert none occurred.
@@ -46,6 +46,7 @@
             public FashionGUI gui;
             public ScoreScreen scoreScreen;
             public DataObject scores;
+            public MinigameStarScoreInfo stars;
             public GameObject[] backgrounds;
             public GameObject[] cameras;
         }
@@ -350,15 +351,18 @@
             show.scoreScreen.magicBitsText = Add<TextMeshProUGUI>(show.scoreScreen.gameObject, "Bits");
             show.scoreScreen.stars = new[] { Child(show.scoreScreen.gameObject, "Star1", false), Child(show.scoreScreen.gameObject, "Star2", false), Child(show.scoreScreen.gameObject, "Star3", false) };
             show.scoreScreen.scoresDataObject = show.scores;
-            // Bronze needs 1 point and pays 10 magic bits, silver needs 100 and gold 200. The
-            // first test ends well below 100 and so expects "10" bits and only the first star.
-            var stars = ScriptableObject.CreateInstance<MinigameStarScoreInfo>();
+            // Bronze needs 1 point and pays 10 magic bits, silver needs 100 and pays 20, gold needs
+            // 200 and pays 30. The first test ends well below 100 and so expects "10" bits and only
+            // the first star. Tests that want a better rating lower the thresholds through
+            // StarThresholds.
+            var stars = show.stars = ScriptableObject.CreateInstance<MinigameStarScoreInfo>();
             stars.keyId = "fashion";
             stars.bronzeScore.score = 1;
             stars.bronzeScore.magicBitsReward = 10;
             stars.silverScore.score = 100;
             stars.silverScore.magicBitsReward = 20;
             stars.goldScore.score = 200;
+            stars.goldScore.magicBitsReward = 30;
             Set(game, "starScoreInfo", stars);
 
             // Music lasts musicSeconds. The beat list runs from 0.5 in steps of 0.5 and stays
@@ -538,6 +542,29 @@
             return show.launcher.signals[0];
         }
 
+        /// <summary>
+        /// Replaces the silver and gold thresholds set by Build, so that a short show can earn more
+        /// than one star. The bronze threshold and all rewards stay as they are. Call it before the
+        /// show is played.
+        /// </summary>
+        static void StarThresholds(Show show, int silver, int gold)
+        {
+            show.stars.silverScore.score = silver;
+            show.stars.goldScore.score = gold;
+        }
+
+        /// <summary>
+        /// Checks the whole row of stars: the first expected ones are lit and all later ones are
+        /// hidden.
+        /// </summary>
+        static void AssertStars(Show show, int expected)
+        {
+            for (int i = 0; i < show.scoreScreen.stars.Length; i++)
+            {
+                Assert.Equal(i < expected, show.scoreScreen.stars[i].activeSelf);
+            }
+        }
+
         [Fact]
         public void AShowFromTheMirrorScoresTheBeatsHitAndEndsOnTheScoreScreen()
         {
@@ -611,7 +638,8 @@
             Assert.False(show.game.gui.gameObject.activeSelf);
             Assert.False(show.game.audioSource.isPlaying);
             Assert.Equal("10", show.scoreScreen.magicBitsText.text);
-            Assert.True(show.scoreScreen.stars[0].activeSelf);
+            // Bronze only: the second and third star must stay hidden.
+            AssertStars(show, 1);
             var saved = (Dictionary<string, object>)BaseSystem.Get().saveDataHandler.GetDataSync()["scores"];
             Assert.Equal(points, MiniJSON.Json.GetInt((Dictionary<string, object>)saved["fashion"], "score"));
             Assert.Empty(exceptions);
@@ -682,6 +710,34 @@
             Assert.Equal(0, show.combo.correct);
             Assert.Equal(4, show.combo.points);
             Assert.Empty(show.launcher.signals);
+            Assert.Empty(exceptions);
+        }
+
+        [Theory]
+        [InlineData(100, 200, 1, "10")]
+        [InlineData(3, 200, 2, "20")]
+        [InlineData(3, 4, 3, "30")]
+        public void TheStarsAndTheRewardFollowTheThresholds(int silver, int gold, int stars, string bits)
+        {
+            // The play is the same in every case, so only the thresholds decide the rating.
+            Show show = Build(true, "Town", 8.75f, Beat(3f), Beat(4.5f));
+            StarThresholds(show, silver, gold);
+            PlayFromTheMirror(show);
+
+            // Two centred hits: 2 points from "Fashion/Nice", then 3 from "Fashion/Great".
+            Signal first = Arriving(show, -0.3f);
+            Tap(first.action);
+            Assert.Equal(2, show.combo.points);
+            Signal second = Arriving(show, -0.3f);
+            Tap(second.action);
+            Assert.Equal(5, show.combo.points);
+
+            Until(() => !show.gui.timer.gameObject.activeSelf);
+            Until(() => show.scoreScreen.scoreP1Text.text == "5");
+            // Waiting for the last expected star allows for stars that are revealed one by one.
+            Until(() => show.scoreScreen.stars[stars - 1].activeSelf);
+            AssertStars(show, stars);
+            Assert.Equal(bits, show.scoreScreen.magicBitsText.text);
             Assert.Empty(exceptions);
         }
 
